The OCS wrapper can list the streams of a namespace, read a stream's engineering units and fetch the single latest value. It cannot read the stored history of a stream. Anything that needs the values of a stream over a period, such as filling a trend or back-filling after an outage, has no way to get them. The service should offer a call that takes a namespace, a stream and a start and end time, plus an optional choice of how the window edges are treated. It should return every stored value in that range and keep the existing sign-in and retry behaviour.

Today every public call on this wrapper follows the same pattern. A public method takes a typed parameter object and hands a private request method to callOcsMethod. It then casts the untyped IMethodReturn back to its typed return class. The private methods build a URL under `{Resource}/api/{ApiVersion}/Tenants/{TenantId}/Namespaces/...`, read Token before building the Authorization header so that tokenType is set, and deserialize the body with JsonConvert. The only value read available is getLatestValue, which hits `/Data/Last` and returns a single OcsReading. There is no way to ask for values between two points in time, even though that is the other basic read an OCS client needs.

The gap matters because a datapoint that only knows its last value cannot show history, and after a connection loss the values in between are lost for good. The stream data endpoint already exposes the stored events for a range of indexes on the same `/Data` path that `/Data/Last` hangs off. The wrapper only needs to know how to ask for them.

I follow the existing shape instead of inventing a new one. I add a public method with the same signature style as GetLatestValue, a parameter class with Namespace and StreamId like the others plus StartIndex and EndIndex, and a return class that holds a collection of OcsReading. Because the call goes through callOcsMethod, it gets the 401 handling for free. If the token has expired, isTokenValid is cleared, Token signs in again and the request runs a second time. No new authentication code is needed.

For error handling there are two styles in the file. getLatestValue and getStreamsMeta catch everything but a 401 and log under their own LogCodes entries. getStreamMetaData has no try at all and lets any exception reach callOcsMethod, which logs it under EXC_CALL_OCS_METHOD and returns false. The log codes live elsewhere in the program, and I do not want to borrow a code that names a different operation. So the new request method follows getStreamMetaData and lets exceptions propagate. A 401 still triggers the retry, and any other failure is still logged and yields false.

The part that needs real care is turning the two DateTime values into index strings. The URL has to carry an unambiguous UTC timestamp, and it must not depend on the server's culture. I add a fixed custom format as a public constant beside OpenIdConfigEndpoint. The format quotes the literal T and Z so the formatter never reads them as specifiers. I always format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The result goes through Uri.EscapeDataString because the colons and dots sit inside a query string. That escaping call is already how getToken treats values it puts on the wire.

DateTimeKind is the edge case that decides what time the server actually sees. A Utc value is used as is and a Local value is converted with ToUniversalTime. An Unspecified value would be treated as local by ToUniversalTime and silently shifted by the machine's offset. Times coming out of configuration or parsing are often Unspecified and meant as UTC, so I treat Unspecified as UTC with DateTime.SpecifyKind instead of shifting it. That rule lives in one small static helper. A second helper formats the result, so the comparison and the URL agree.

The new call also rejects an inverted window up front. If the end lies before the start after both are normalised to UTC, no range can match. The method then returns false with an empty return object and makes no request, which also means no sign-in is triggered. Comparing after normalisation matters. Comparing a Local value with a Utc value by raw DateTime would compare ticks and ignore the kinds, and could reject a valid window or accept an inverted one. An equal start and end is allowed, since it asks for a single exact index.

The edge handling of the window is the optional part. The server can include exact matches only, values strictly inside, the nearest values outside, or calculated values at the edges. I model this as a small enum nested with the other illustration classes and a nullable property on the parameter. When it is null, no boundaryType argument is appended and the server applies its own default, so a caller who does not care gets the plain behaviour. When it is set, the enum name is appended as is, which gives the exact spelling the query expects.

On the response side, a blank body means the window holds no values. That is still a successful call, so I return true with an empty list rather than null. This differs from getStreamsMeta, which leaves Streams null on a blank body. For a range read, though, an empty collection is the more honest answer, and callers can enumerate the result without a null check after a true return. A non-blank body is deserialized as an IEnumerable of OcsReading, the same type GetLatestValue already produces from `/Data/Last`, so callers handle each reading the same way.

Take an example. A caller asks for namespace "plant", stream "FIC101.PV", start 2024-03-01 08:00 and end 09:00, both with Kind Utc, and no boundary. With the current code there is simply no method to call. With the new code the request goes to `.../Namespaces/plant/Streams/FIC101.PV/Data?startIndex=2024-03-01T08%3A00%3A00.0000000Z&endIndex=2024-03-01T09%3A00%3A00.0000000Z`. A body of `[]` returns true with an empty Readings, and an array of events returns true with one OcsReading per event.

A second example shows the kind handling. On a machine at UTC+01:00, a start of 09:00 with Kind Local and an end of 09:30 with Kind Unspecified become 08:00Z and 09:30Z. If the end were 08:30 Unspecified while the start stayed 09:00 Local, the end would still be 08:30Z after the start's 08:00Z. The window is valid and is sent. If instead the end were Unspecified 07:00, it becomes 07:00Z, which is before 08:00Z. The call returns false without touching the network.

Nothing existing changes. GetStreamsMeta, GetLatestValue and GetStreamMetaData keep their signatures, URLs, return values and logging. The token fields and callOcsMethod are untouched, and the constructor still makes no request. The new constant and types are additions only, so the datapoint creator, the data service and the existing cloud test compile and behave as before. The Illustration region gains the parameter class, the return class and the boundary enum beside the existing pairs, so they are reachable as nested types in the same way callers already use `OcsService.GetLatestValueParameter`.

Tests against the local fixture should pin down several things. The exact query string for a Utc window must have escaped colons and a trailing Z. An Unspecified time must not be shifted. The boundaryType argument must appear only when the option is set, spelled with the enum name. An inverted window must return false without any request reaching the fixture, not even a discovery request. A blank body must give true with an empty collection. A 401 from the fixture on the first data request must lead to a second discovery and token exchange followed by a successful retry, the same path GetLatestValue already takes.

I keep the StreamId and Namespace unescaped in the path, exactly as the sibling methods do. Escaping them only here would make the new call address streams differently from GetLatestValue for the same id. If stream ids with reserved characters ever need support, that belongs in a change that treats every method the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -22,6 +23,12 @@
         /// "identity".
         /// </summary>
         public const string OpenIdConfigEndpoint = "/identity/.well-known/openid-configuration";
+
+        /// <summary>
+        /// Format of the UTC timestamps sent as stream indexes. T and Z are quoted so they are
+        /// written literally, always with the invariant culture.
+        /// </summary>
+        public const string IndexFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
 
         #endregion
 
@@ -161,6 +168,19 @@
         {
             bool ret = callOcsMethod(getStreamMetaData, parameter, out IMethodReturn mr);
             returnValue = mr as GetStreamMetaDataReturn;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the stored values of a stream between two indexes for the given service parameters
+        /// </summary>
+        /// <param name="parameter">Service call parameter</param>
+        /// <param name="returnValue">Service call returned value</param>
+        /// <returns>If the call was successful</returns>
+        public bool GetWindowValues(GetWindowValuesParameter parameter, out GetWindowValuesReturn returnValue)
+        {
+            bool ret = callOcsMethod(getWindowValues, parameter, out IMethodReturn mr);
+            returnValue = mr as GetWindowValuesReturn;
             return ret;
         }
         #endregion
@@ -230,6 +250,50 @@
             }
             return false;
         }
+        private bool getWindowValues(IMethodParameter parameter, out IMethodReturn outvalue)
+        {
+            // Starts with an empty return object, so a wrong parameter type or an inverted window
+            // leaves Readings null and returns false.
+            outvalue = new GetWindowValuesReturn();
+
+            if (parameter is GetWindowValuesParameter tmp)
+            {
+                // An end before the start can never match anything, so no request (and no
+                // sign-in) is made. Both sides are compared as UTC.
+                if (toUtc(tmp.EndIndex) < toUtc(tmp.StartIndex))
+                    return false;
+
+                string url = $@"{Resource}/api/{ApiVersion}/Tenants/{TenantId}/Namespaces/{tmp.Namespace}/Streams/{tmp.StreamId}/Data"
+                    + $@"?startIndex={formatIndex(tmp.StartIndex)}&endIndex={formatIndex(tmp.EndIndex)}";
+                // Without a boundary type the server applies its own default.
+                if (tmp.Boundary.HasValue)
+                    url += $@"&boundaryType={tmp.Boundary.Value}";
+
+                // Exceptions are left to callOcsMethod, like in getStreamMetaData: a 401 is
+                // retried after signing in again, anything else is logged there.
+                WebRequest req = WebRequest.Create(url);
+                req.PreAuthenticate = true;
+                // Read before the header line for the same reason as in getLatestValue: it may set
+                // tokenType.
+                string tkn = Token;
+                req.Headers.Add("Authorization", $@"{tokenType} {tkn}");
+                WebResponse response = req.GetResponse();
+                string json = null;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    json = reader.ReadToEnd();
+                }
+                // A blank body means the window holds no values, which is still a successful call.
+                IEnumerable<OcsReading> rdgs = new List<OcsReading>();
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    rdgs = JsonConvert.DeserializeObject<IEnumerable<OcsReading>>(json);
+                }
+                outvalue = new GetWindowValuesReturn() { Readings = rdgs };
+                return true;
+            }
+            return false;
+        }
         private bool getStreamsMeta(IMethodParameter parameter, out IMethodReturn outvalue)
         {
             // Starts with an empty return object; Streams stays null unless a non-blank body is
@@ -363,6 +427,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a time to UTC. Unspecified times are taken as UTC as they are, instead of being
+        /// shifted by the local offset.
+        /// </summary>
+        private static DateTime toUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Formats a time as an escaped UTC index for use in a query string.
+        /// </summary>
+        private static string formatIndex(DateTime time)
+        {
+            return Uri.EscapeDataString(toUtc(time).ToString(IndexFormat, CultureInfo.InvariantCulture));
+        }
+
         #endregion
 
         #region delegates
@@ -402,6 +485,32 @@
         {
             public string EngineeringUnits { get; set; }
         }
+
+        /// <summary>
+        /// How the values at the edges of a window are chosen.
+        /// </summary>
+        public enum OcsBoundaryType
+        {
+            Exact,
+            Inside,
+            Outside,
+            ExactOrCalculated
+        }
+        public class GetWindowValuesParameter : IMethodParameter
+        {
+            public string Namespace { get; set; }
+            public string StreamId { get; set; }
+            public DateTime StartIndex { get; set; }
+            public DateTime EndIndex { get; set; }
+            /// <summary>
+            /// Left null to use the server's default boundary handling.
+            /// </summary>
+            public OcsBoundaryType? Boundary { get; set; }
+        }
+        public class GetWindowValuesReturn : IMethodReturn
+        {
+            public IEnumerable<OcsReading> Readings { get; set; }
+        }
         #endregion
     }
 }
